The handled-items list cannot be sorted. Its grid shows only one page of the result, and clicking a column header does nothing. Users who want the newest drafts, or all items from one drafter together, have to page through everything by hand.

Clicking a header should sort the whole query result, not just the visible page. The order should show from the first page on, with the usual arrow on the header. A second click should reverse the order. The chosen order should survive the next query, and printing should follow the order shown in the grid.

Today buttonQuery_Click calls GetDataList, which stores the service result in workflowList. It then sets dataPager.RecordCount. The rows reach the grid in dataPager_PageChanged, which replaces dataGridList.DataSource with workflowList.Skip(dataPager.Skip).Take(dataPager.Take).ToList(). The grid is therefore bound to a plain List<WFInstance>. Nothing in the control handles header clicks.

A DataGridView can only sort a bound source itself when that source supports sorting, such as an IBindingList. A List does not, so with the columns in their default sort mode a header click does nothing. Even if the grid could sort, it would only reorder the page it holds. The rows a user is after may be on another page, so sorting on the grid side would give the wrong result here. The sort has to be applied to workflowList, and then the current slice has to be taken again.

So I keep a small sort state on the control: the DataPropertyName of the chosen column and a flag for descending order. The DataPropertyName is the natural key. Every column in the grid already maps to a WFInstance property: ID, FlowName, StateCaption, Creator, CreateTime, ProcessTime, Instruction, LastDealTime and ProcessID. Using it means the sort reads the same value the cell shows, and I do not need a hand-written table from column to property.

To read values I look the property up through TypeDescriptor on WFInstance. I then order the list with LINQ OrderBy or OrderByDescending and Comparer<object>.Default. That comparer works through IComparable, and it places nulls first in ascending order, so an empty LastDealTime or Instruction cannot throw. OrderBy is stable, so rows with equal values keep the order the service returned them in, which is what a user would expect.

These columns are probably strings, numbers and dates, but I do not want one odd property type to throw from a header click. The lookup therefore only accepts a property whose type implements IComparable, after unwrapping Nullable. A boxed DateTime? is a DateTime, which is comparable, yet typeof(DateTime?) does not implement IComparable itself, so the unwrap matters. A column that fails this check is ignored on click.

The sorted list replaces workflowList rather than living beside it. The pager and the print handler already read workflowList, so both follow the order with no further work. Printing sends workflowList.ToList() to the report, so the printed report comes out in the order the grid shows. That comment needs updating. The doc comment on workflowList claims only GetDataList sets it, which stops being true, and the file header says the grid is filled only in dataPager_PageChanged. I fix both.

I move the body of dataPager_PageChanged into a ShowCurrentPage method, and the handler calls it. The sort click calls it too, so redrawing does not depend on whether the pager raises PageChanged when CurrentPage is set to a value it already has. The click sets dataPager.CurrentPage to 1 first, because a new order starts again from the top. Then it calls ShowCurrentPage. If the pager also raises PageChanged, the grid is filled twice with the same slice, which is harmless. The row buttons are disabled there just as before, because the rows are replaced either way.

The other option the code suggests is to bind through bindingSource with a sortable list, so the grid's automatic sorting would work. That would still sort one page only, because the paging is done by slicing with Skip and Take. It would also touch the BoundInstances property and the way the page is bound, which this feature has no reason to change.

The header arrows need care. With automatic sorting the grid would manage the arrow itself, but the sort now happens outside it. In the constructor, after InitializeComponent, I set every column's SortMode to Programmatic. That stops the grid from attempting its own sort and lets me set HeaderCell.SortGlyphDirection. A helper sets the arrow on the column whose DataPropertyName matches the sort key and clears it on every other column. ShowCurrentPage calls the helper after it assigns DataSource, so the arrow is right even if rebinding resets it. I fully qualify System.Windows.Forms.SortOrder and the System.ComponentModel descriptor types. The file also imports the ZENSANIA ORM and data namespaces, which could well define a SortOrder of their own. I use a bool for the direction instead of ListSortDirection for the same reason.

The event hookup belongs next to the grid's other event hookups in InitializeComponent, in the same fully qualified style: a DataGridViewCellMouseEventHandler for ColumnHeaderMouseClick. The handler ignores anything but a left click and negative column indexes. It also does nothing while workflowList is null, that is, before any query has run. StartEx runs a query at once, so this is mostly a guard for hosting the control without starting the module.

Toggling works per column. Clicking the column that is already sorted ascending switches it to descending. Clicking it again, or clicking any other column, sorts ascending. At the start sortProperty is null, so StartEx's first query keeps the service order exactly as today. After a sort has been chosen, buttonQuery_Click calls ApplySort right after GetDataList and before setting RecordCount. A refreshed result therefore comes back in the chosen order, and the later page fill sees the sorted list.

As an example, suppose the service returns instances with ID 5, 3 and 9 in that order. Today the grid shows 5, 3, 9 however often the 实例编号 header is clicked. With the new code, the first click shows 3, 5, 9 with an up arrow. A second click shows 9, 5, 3 with a down arrow, and a print at that point lists 9, 5, 3. Now take a result larger than one page, sorted by 起草日期 descending. Today the newest draft might sit on page three. After the change it is the first row of page one, because CreateTime is compared over the whole list before slicing.

A test should pin down several things. A header click reorders across pages, not just within the current one. A second click reverses the order and a click on another column resets to ascending. Rows with equal values keep the service order. Null values do not throw. The chosen order survives a fresh query. Only the sorted column shows an arrow. The current page returns to 1. Before any header click, the rows appear in the service order, so the test that starts the module as a user and inspects the grid should see what it sees today.

@@ -2,9 +2,11 @@
  * Lists the workflow instances that the logged-in account has handled, in a paged, read-only grid
  * with a query bar above it. StartEx sets a seven-day draft-date range and runs a query.
  * buttonQuery_Click builds the filters, and GetDataList stores the full service result in
- * workflowList. The grid is filled only in dataPager_PageChanged, which shows one slice of that
- * list at a time. The row buttons and double-click open the selected instance by its ID, and
- * printing sends the whole result to the "rptWFTotal" report.
+ * workflowList. Clicking a column header sorts that whole list, not just the visible page, and the
+ * chosen order is kept across later queries. The grid is filled only by ShowCurrentPage, which
+ * shows one slice of that list at a time. The row buttons and double-click open the selected
+ * instance by its ID, and printing sends the whole result, in the sorted order, to the
+ * "rptWFTotal" report.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,29 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn chLastDealTime;
 		private System.Windows.Forms.DataGridViewTextBoxColumn ChProcessID;
 		/// <summary>
-		/// Full, unpaged result of the last query. Only GetDataList sets it, and the pager and
-		/// print handlers read it, so a query must run before either.
+		/// Full, unpaged result of the last query. GetDataList sets it and ApplySort replaces it with
+		/// a reordered copy; the pager and print handlers read it, so a query must run before either.
 		/// </summary>
 		private IList<WFInstance> workflowList;
+		/// <summary>
+		/// DataPropertyName of the column the list is sorted by, or null while the service order is
+		/// kept.
+		/// </summary>
+		private string sortProperty;
+		/// <summary>
+		/// True when the list is sorted descending; only meaningful while sortProperty is set.
+		/// </summary>
+		private bool sortDescending;
 
 		public WFDoList()
 		{
 			InitializeComponent();
+			// The grid only ever holds one page, so its own sorting would reorder that page alone.
+			// Programmatic mode keeps the header glyphs and leaves the sorting to ApplySort.
+			foreach (DataGridViewColumn column in this.dataGridList.Columns)
+			{
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			}
 		}
 
 		#region  组件设计器生成的代码
@@ -195,6 +212,8 @@
 			this.dataGridList.CellDoubleClick +=
 				new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridList_CellDoubleClick);
 			this.dataGridList.SelectionChanged += new System.EventHandler(this.dataGridList_SelectionChanged);
+			this.dataGridList.ColumnHeaderMouseClick +=
+				new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridList_ColumnHeaderMouseClick);
 			// 
 			// dataPager
 			// 
@@ -507,6 +526,14 @@
 
 		private void dataPager_PageChanged(object sender, EventArgs e)
 		{
+			ShowCurrentPage();
+		}
+
+		/// <summary>
+		/// Fills the grid with the pager's current slice of workflowList and marks the sorted column.
+		/// </summary>
+		private void ShowCurrentPage()
+		{
 			// The grid rows are about to be replaced, so the row buttons are disabled until
 			// SelectionChanged sees a selected row again.
 			this.buttonProcess.Enabled = this.buttonForm.Enabled = false;
@@ -514,6 +541,8 @@
 			// here, not the bindingSource, so BoundInstances does not reflect the shown rows.
 			dataGridList.DataSource =
 				workflowList.Skip(dataPager.Skip).Take(dataPager.Take).ToList();
+			// Rebinding may reset the header glyphs, so they are set again after every fill.
+			UpdateSortGlyphs();
 		}
 
 		private void buttonQuery_Click(object sender, EventArgs e)
@@ -541,6 +570,8 @@
 			// after dateDate2. This lets the range reach past all of dateDate2's day.
 			GetDataList(flowID, DateTime.Parse(dateDate1.Value.ToShortDateString()),
 			            DateTime.Parse(dateDate2.Value.AddDays(1).ToShortDateString()), state);
+			// A new result keeps the order the user last chose by clicking a column header.
+			ApplySort();
 
 			//分页
 			dataPager.RecordCount = workflowList.Count();
@@ -559,7 +590,8 @@
 				return;
 			}
 			PrintForm.Report = Report;
-			// Prints every instance from the last query, not just the current page.
+			// Prints every instance from the last query in the grid's current sort order, not just
+			// the current page.
 			PrintForm.DataObject = workflowList.ToList();
 			PrintForm.PrintPreview();
 		}
@@ -661,5 +693,76 @@
 					Windowing.WorkflowHelper.OpenInstance(instance, false);
 			}
 		}
+
+		private void dataGridList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+			// Nothing to sort until a query has produced a result.
+			if (workflowList == null) return;
+
+			string property = dataGridList.Columns[e.ColumnIndex].DataPropertyName;
+			if (FindSortProperty(property) == null) return;
+
+			// A second click on the column sorted ascending reverses it; otherwise the order is
+			// ascending.
+			sortDescending = property == sortProperty && !sortDescending;
+			sortProperty = property;
+
+			ApplySort();
+			// The new order starts again from the first page.
+			dataPager.CurrentPage = 1;
+			ShowCurrentPage();
+		}
+
+		/// <summary>
+		/// Replaces workflowList with a copy ordered by sortProperty. Does nothing while no column
+		/// is chosen or no query has run.
+		/// </summary>
+		private void ApplySort()
+		{
+			if (workflowList == null) return;
+
+			System.ComponentModel.PropertyDescriptor descriptor = FindSortProperty(sortProperty);
+			if (descriptor == null) return;
+
+			// OrderBy is stable, so rows with equal values keep the service's relative order.
+			// Comparer<object>.Default compares through IComparable and places nulls first.
+			if (sortDescending)
+				workflowList =
+					workflowList.OrderByDescending(item => descriptor.GetValue(item), Comparer<object>.Default).ToList();
+			else
+				workflowList =
+					workflowList.OrderBy(item => descriptor.GetValue(item), Comparer<object>.Default).ToList();
+		}
+
+		/// <summary>
+		/// The WFInstance property with the given name, or null when there is none or its values
+		/// cannot be compared.
+		/// </summary>
+		private static System.ComponentModel.PropertyDescriptor FindSortProperty(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return null;
+
+			System.ComponentModel.PropertyDescriptor descriptor =
+				System.ComponentModel.TypeDescriptor.GetProperties(typeof (WFInstance)).Find(name, false);
+			if (descriptor == null) return null;
+
+			// Boxed nullable values are their underlying type, so that type decides.
+			Type type = Nullable.GetUnderlyingType(descriptor.PropertyType) ?? descriptor.PropertyType;
+			return typeof (IComparable).IsAssignableFrom(type) ? descriptor : null;
+		}
+
+		private void UpdateSortGlyphs()
+		{
+			foreach (DataGridViewColumn column in dataGridList.Columns)
+			{
+				if (sortProperty != null && column.DataPropertyName == sortProperty)
+					column.HeaderCell.SortGlyphDirection = sortDescending
+					                                       	? System.Windows.Forms.SortOrder.Descending
+					                                       	: System.Windows.Forms.SortOrder.Ascending;
+				else
+					column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+			}
+		}
 	}
 }
